The period picker page reads its Periods only once, while its view is being built. If a caller assigns Periods again while the page is open, for example when a fuller list has finished loading or when choosing a year should lead on to its months, the user keeps seeing the old entries.

Assigning Periods at any time should make the open page list the new periods, starting from the top, and choosing one of them must reach ResultCallback exactly once. Pages whose periods are set once before being shown should behave as they do now.

Periods is a plain auto-property at the moment, and the only place that turns it into something visible is Initialize, which builds a DatePeriodsAdapter from whatever the property holds and hands it to periodListView. After that the property and the screen have nothing to do with each other. A later assignment stores a new list that nobody reads until the view is built again, and the header comment admits as much by telling callers to set Periods before the page is shown.

That restriction is awkward for a picker that calls itself reusable. The navigation code gets the page back from the back stack's AddActivate, so the periods are probably handed over only after activation, and a caller that has to load them first can easily be later than the view. A callback that wants to narrow the choice in steps cannot do so on the same page either. The need is simply that the property stays true for as long as the page is open.

The adapter takes its list through the constructor, and I know of no member on it for exchanging the list. Notifying it of a data change would therefore not help with a different list object, and adding such a member would widen the work to another class. Building a fresh adapter the same way Initialize already does is the safer route, so I move those two statements into a small ShowPeriods method that both paths use. Giving the list view a new adapter also puts it back at the top, which suits a list with different content.

The delicate part is the event. AssignEvents subscribes to OnDatePeriodCallback on the current adapter instance, so exchanging the adapter alone would leave the new one without a handler: the rows would appear, yet a tap would never reach ResultCallback. The handler has to come off the old adapter and go on the new one. I keep an eventsAssigned flag, and when it is set the Periods setter runs UnassignEvents and then AssignEvents, with the exchange happening at the start of the latter.

The setter can also run while the events are not assigned, either before the view exists or while the page is temporarily not listening. Building an adapter right there would be wrong, because periodListView may still be null and Activity may not be available. So the setter only marks the periods as outdated. If the view is built next, Initialize reads the new list and clears the mark; if the view already exists, AssignEvents sees the mark and rebuilds before subscribing. I rely on the base page pairing the two event methods with the visible life of the page, which is probably so but worth checking.

Take a page opened with three periods that is then given a list of twelve. Under the present lines Periods returns the twelve, but the adapter still holds the three, so the user presumably still sees three rows. Under the new lines the setter detaches the handler, ShowPeriods builds an adapter over the twelve, and the handler is attached to that one, so a tap on any of them invokes ResultCallback once with its start, end and type. With the three set once before the view is built, the mark is cleared in Initialize and AssignEvents only subscribes, as today.

Assigning from inside ResultCallback works too, since removing a handler while its event is being raised does not disturb the call in progress. The setter now touches views when the page is open, so it must be called on the UI thread, and I say so beside the property. A null list assigned while the page is open now reaches the adapter's constructor, just as it does when a page is opened without periods; how the adapter takes that has to be checked.

A test should pin down four orders: assigning before the view is built, between building and AssignEvents, while listening, and after UnassignEvents with a later AssignEvents. In each case the list should reflect the last assignment and one choice should give exactly one callback. The comment in AssignEvents about running after OnCreateView still holds, but a null list view is now a second way for it to fail, so its wording needs to follow.

@@ -1,5 +1,6 @@
 /*
  * A reusable period picker. The caller sets Periods and ResultCallback before the page is shown.
+ * Assigning Periods again while the page is open replaces the listed periods.
  * It lists the periods through DatePeriodsAdapter and forwards the chosen start, end and period
  * type to ResultCallback. Unlike the goods filter page, it does not navigate on its own, so
  * leaving the page is up to the callback.
@@ -22,9 +23,31 @@
 
         // Settings
         private DatePeriodsAdapter adapter;
+        private IList<Period> periods;
+
+        // True when periods was assigned after the current adapter was created.
+        private bool periodsOutdated;
+        private bool eventsAssigned;
 
         public DatePeriodCallback ResultCallback { get; set; }
-        public IList<Period> Periods { get; set; }
+
+        // While the page is open, assigning this updates the list, so do it on the UI thread.
+        public IList<Period> Periods
+        {
+            get { return this.periods; }
+            set
+            {
+                this.periods = value;
+                this.periodsOutdated = true;
+
+                if (this.eventsAssigned)
+                {
+                    // Detach from the old adapter first. AssignEvents then creates the new one.
+                    this.UnassignEvents();
+                    this.AssignEvents();
+                }
+            }
+        }
 
         public override View OnCreateView(
             LayoutInflater inflater,
@@ -44,9 +67,15 @@
         private void Initialize()
         {
             this.titleView.Text = LocalizationManager.Translate("SetPeriod");
-            this.adapter = new DatePeriodsAdapter(this.Activity, this.Periods);
+            this.ShowPeriods();
+        }
+
+        private void ShowPeriods()
+        {
+            this.adapter = new DatePeriodsAdapter(this.Activity, this.periods);
 
             this.periodListView.Adapter = this.adapter;
+            this.periodsOutdated = false;
         }
 
         private void Adapter_OnDatePeriodCallback(DateTime start, DateTime end, PeriodType periodType)
@@ -58,13 +87,20 @@
         protected override void AssignEvents()
         {
             // The adapter is created in Initialize, which OnCreateView calls. AssignEvents
-            // therefore has to run after OnCreateView, or it dereferences a null adapter.
+            // therefore has to run after OnCreateView, or it dereferences a null list view or adapter.
+            if (this.periodsOutdated)
+            {
+                this.ShowPeriods();
+            }
+
             this.adapter.OnDatePeriodCallback += this.Adapter_OnDatePeriodCallback;
+            this.eventsAssigned = true;
         }
 
         protected override void UnassignEvents()
         {
             this.adapter.OnDatePeriodCallback -= this.Adapter_OnDatePeriodCallback;
+            this.eventsAssigned = false;
         }
     }
 }
